The rider's animation goes wrong as soon as the chair changes from one motion to another without stopping. Each motion keeps its own "already started" flag, and only a stop clears it. So after going forward, then turning, then going forward again, the rider stays in the turning loop. Two flags can also be set at once, and a stop then plays two stop clips one after the other. The rider should be in exactly one motion at a time. Changing between forward running and the ready pose used for reversing and turning should pass through the matching transition clip, and a stop should play only the stop clip of the current pose.

Today every motion handler guards itself with its own bool. Avanzar sets avanzar, GirarDerecha sets girarDerecha, and so on. Parar is the only place any flag is cleared. The guard exists because the chair calls these handlers every physics step while input lasts, so each clip must start only once. The side effect is that the flags describe which motions have been started since the last stop, not which motion is current.

That difference is the bug. Take the sequence Avanzar, GirarDerecha, Avanzar with no Parar in between. The first call finds nothing playing, plays StopToRun and queues Running_Loop, and stores the queued state in currentAnimState. The second call sets girarDerecha. The animation is playing, so it crossfades to ReadyToTurnRight_Loop. The third call finds avanzar still true and does nothing, so the rider keeps the turning loop while the chair drives straight. When Parar finally comes, both blocks fire. The first sets the running loop's queued state to Once and crossfades to RunToStop. The second, because girarDerecha is set, immediately calls Play on ReadyToStop, which cuts the RunToStop crossfade short. The old doc comment on Parar even describes this double stop.

A second weakness sits in the same place. currentAnimState is assigned only on the idle path, from PlayQueued. When a handler crossfades straight to a loop, currentAnimState still points at whatever was queued earlier. So the Once that Parar sets lands on a state that is no longer the one on screen. Also, no handler ever plays RunToReady or ReadyToRun. Going from running to reversing or turning jumps straight between poses with only a crossfade.

I want to replace the five flags with one value that says which motion is current: none, forward, backward, turn right, turn left or brake. A small private enum inside the class does this. A repeated call for the current motion still does nothing, so the physics-step flood is handled as before. A call for a different motion now always switches, and Parar resets the value to none. With a single current motion, Parar no longer needs two independent blocks. It picks RunToStop after forward motion and ReadyToStop after any ready-pose motion, so exactly one stop clip plays.

The motions fall into two poses. Forward is the running pose. Backward, both turns and braking use the ready pose, which matches how the old idle path treated them: StopToReady before their loops, StopToRun only before Running_Loop. That gives a simple rule for a change of motion while something is playing. If the pose changes, crossfade to the transition clip, RunToReady or ReadyToRun, and queue the new loop after it. If the pose stays the same, crossfade straight to the loop as today. From idle, nothing changes: play the stop-to-pose clip and queue the loop. I considered keeping the flags and just clearing the others whenever a motion starts. But that still leaves Parar guessing the pose from a mix of bools, and each handler would repeat the same three-way branch five times. One helper that takes the new motion, the clip to use from stop, the clip to use from the other pose and the loop keeps every handler down to a single call.

Routing every start through that helper also lets it keep currentAnimState honest. On the queued path it stores the clone PlayQueued returns. On the crossfade path it stores the loop's own state from the Animation indexer. Either way Parar sets Once on the loop that is actually running.

This brings one trap that the old code mostly avoided. On the crossfade path the stored state is the real state of the clip, not a throwaway clone. Once Parar sets it to Once, it would stay Once, and the next time that loop is entered it would play a single cycle and stop. Clones copy their settings from the original, so the trap would spread to later queued starts too. The helper therefore sets WrapMode.Loop on the state every time it starts a loop, which undoes any earlier stop.

Speed deserves the same care. configAnimations gives Running_Loop speed 2. Avanzar today sets speed 2 again on the state PlayQueued returned, because the queued clone needs it. Rather than keep a forward-only special case, the helper copies the configured speed of the loop onto the queued clone. For Running_Loop that is still 2, exactly as before. For the other loops it is whatever their own state holds, which configAnimations does not touch, so they keep the rate they have today.

Frenar is private and is not subscribed in Start, but it should follow the same model. It becomes the brake motion in the ready pose with Ready as its loop. From running it now passes through RunToReady, and from idle through StopToReady. Ready is probably a held pose, so giving it a looping wrap mode should keep the rider in it until the next motion. Parar no longer needs its own remark about clearing the brake flag, because resetting the current motion covers braking too.

Now the sequence from before under the new lines. Avanzar from idle plays StopToRun and queues Running_Loop at speed 2. GirarDerecha sees a pose change while playing, so it crossfades to RunToReady and queues ReadyToTurnRight_Loop. Avanzar sees another pose change, crossfades to ReadyToRun and queues Running_Loop at speed 2. Parar sets that clone to Once and crossfades to RunToStop, and nothing overrides it. A second example, GirarIzquierda then GirarDerecha from idle, plays StopToReady, queues the left loop, then crossfades straight to ReadyToTurnRight_Loop and keeps its state. Parar sets that state to Once and plays ReadyToStop once. Today this pair would also end in ReadyToStop, but the Once would land on the stale left-turn clone.

Some edge cases behave as before. If Parar arrives with no current motion, it does nothing, just as both old blocks were skipped when every flag was false. If a motion starts while a stop clip is still playing, the current motion is none, so there is no pose change and the helper crossfades straight to the loop. That matches the old else branch. If a loop has stopped playing on its own, the helper takes the idle path with the stop-to-pose clip, which is also what the old code did once isPlaying was false.

Nothing public changes. sillaRuedas keeps its name and meaning, and Start still subscribes the same five handlers. So adding the component and assigning sillaRuedas before Start, as the usuarios tests do, works unchanged. The header comment and the doc comments on the fields, Avanzar, Retroceder, Parar and Frenar describe the old flag scheme and the double stop, so they need rewriting to match.

A test should check the forward, turn, forward sequence and assert that Running_Loop ends up playing. It should check that Parar after a pose change plays only RunToStop, that a repeated Avanzar call leaves the playing clip untouched, and that a loop entered a second time after a stop still has WrapMode.Loop. Driving the delegates needs the chair's events, so the test probably has to invoke them through SillaRuedas the way the chair does.

@@ -1,10 +1,13 @@
 /*
  * Plays the wheelchair rider's animations in response to the chair's movement delegates, which
- * Start subscribes to. When nothing is playing, each motion handler plays a transition clip and
- * queues that motion's loop after it; otherwise it crossfades straight to the loop. Per-motion
- * flags make repeated calls, which the chair makes every physics step while input lasts, start the
- * clip only once. Parar clears the flags and plays the stop clips. currentAnimState keeps the
- * state of the last queued loop so Parar can let it finish instead of repeating.
+ * Start subscribes to. The controller keeps a single current motion. Forward motion uses the
+ * running pose; backward motion, turns and braking use the ready pose. When nothing is playing, a
+ * motion handler plays a transition clip from the stopped pose and queues that motion's loop
+ * after it; when the pose changes it crossfades through RunToReady or ReadyToRun before the loop;
+ * otherwise it crossfades straight to the loop. Repeated calls for the current motion, which the
+ * chair makes every physics step while input lasts, do nothing. Parar plays the stop clip of the
+ * current pose and returns to no motion. currentAnimState keeps the state of the loop started
+ * last so Parar can let it finish instead of repeating.
  */
 using UnityEngine;
 
@@ -32,16 +35,24 @@
     private Animation thisAnimation;
 
     /// <summary>
-    /// Each flag becomes true when its motion's clip is started and is cleared only in Parar.
+    /// Motions the rider can be in. Avanzar uses the running pose; the others use the ready pose.
     /// </summary>
-    private bool avanzar = false;
-    private bool girarDerecha = false;
-    private bool girarIzquierda = false;
-    private bool retroceder = false;
-    private bool frenar = false;
+    private enum Movimiento {
+        Ninguno,
+        Avanzar,
+        Retroceder,
+        GirarDerecha,
+        GirarIzquierda,
+        Frenar
+    }
+
     /// <summary>
-    /// State returned by the last PlayQueued call; it stays null until a queued loop has been
-    /// started.
+    /// Motion whose loop was started last; only Parar sets it back to Ninguno.
+    /// </summary>
+    private Movimiento movimientoActual = Movimiento.Ninguno;
+    /// <summary>
+    /// State of the loop started last, either the state PlayQueued returned or the state that was
+    /// crossfaded to; it is null when no loop has been started since the last stop.
     /// </summary>
     private AnimationState currentAnimState;
 
@@ -67,6 +78,43 @@
         thisAnimation[ANIM_READY_TO_STOP].speed = 2;
 
     }
+
+    /// <summary>
+    /// Makes nuevo the current motion and starts its loop. From idle it plays desdeParado first;
+    /// when the pose changes it crossfades to desdeOtraPostura first; otherwise it crossfades
+    /// straight to the loop. Calls for the motion that is already current do nothing.
+    /// </summary>
+    private void IniciarMovimiento(Movimiento nuevo, string desdeParado, string desdeOtraPostura, string loop) {
+        if (movimientoActual == nuevo)
+        {
+            return;
+        }
+        bool cambiaPostura = movimientoActual != Movimiento.Ninguno
+            && (movimientoActual == Movimiento.Avanzar) != (nuevo == Movimiento.Avanzar);
+        movimientoActual = nuevo;
+        if (thisAnimation.isPlaying && !cambiaPostura)
+        {
+            thisAnimation.CrossFade(loop);
+            currentAnimState = thisAnimation[loop];
+        }
+        else
+        {
+            if (thisAnimation.isPlaying)
+            {
+                thisAnimation.CrossFade(desdeOtraPostura);
+            }
+            else
+            {
+                thisAnimation.Play(desdeParado);
+            }
+            currentAnimState = thisAnimation.PlayQueued(loop);
+            // The queued state gets the speed configured for the loop, so the queued running loop
+            // also plays at double rate.
+            currentAnimState.speed = thisAnimation[loop].speed;
+        }
+        // The loop must repeat even if an earlier Parar left its state in Once.
+        currentAnimState.wrapMode = WrapMode.Loop;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -74,125 +122,71 @@
 	}
 
     /// <summary>
-    /// Starting from idle it plays StopToRun and then Running_Loop; from any playing clip, such as
-    /// a turn loop, it crossfades to Running_Loop.
+    /// Starting from idle it plays StopToRun and then Running_Loop; from a playing ready-pose
+    /// motion, such as a turn loop, it crossfades to ReadyToRun and then queues Running_Loop;
+    /// otherwise it crossfades straight to Running_Loop.
     /// </summary>
     void Avanzar() {
-        if (!avanzar) {
-            avanzar = true;
-            if (!thisAnimation.isPlaying)
-            {
-                thisAnimation.Play(ANIM_STOP_TO_RUN);
-                currentAnimState = thisAnimation.PlayQueued(ANIM_RUNNING_LOOP);
-                // Speed is set again on the state PlayQueued returned, so the queued running loop
-                // also plays at double rate.
-                currentAnimState.speed = 2;
-            }
-            else
-            {
-                thisAnimation.CrossFade(ANIM_RUNNING_LOOP);
-            }
-        }
+        IniciarMovimiento(Movimiento.Avanzar, ANIM_STOP_TO_RUN, ANIM_READY_TO_RUN, ANIM_RUNNING_LOOP);
     }
 
     /// <summary>
     /// Starting from idle it goes through StopToReady before the backward loop, unlike forward
-    /// motion.
+    /// motion; from forward motion it goes through RunToReady.
     /// </summary>
     void Retroceder()
     {
-        if (!retroceder) {
-            retroceder = true;
-            if (!thisAnimation.isPlaying)
-            {
-                thisAnimation.Play(ANIM_STOP_TO_READY);
-                currentAnimState = thisAnimation.PlayQueued(ANIM_RUNNING_BACK_LOOP);
-            }
-            else
-            {
-                thisAnimation.CrossFade(ANIM_RUNNING_BACK_LOOP);
-            }
-        }
+        IniciarMovimiento(Movimiento.Retroceder, ANIM_STOP_TO_READY, ANIM_RUN_TO_READY, ANIM_RUNNING_BACK_LOOP);
     }
 
     /// <summary>
-    /// The two blocks are independent. If forward and another motion are both flagged, the Play of
-    /// ReadyToStop follows the RunToStop crossfade, and Play stops the other clips in the same
-    /// layer.
+    /// Ends the current motion with a single stop clip: RunToStop is crossfaded after forward
+    /// motion and ReadyToStop is played after any ready-pose motion. Without a current motion it
+    /// does nothing.
     /// </summary>
     void Parar() {
-        if (avanzar)
+        if (movimientoActual == Movimiento.Ninguno)
         {
-            avanzar = false;
-            if (currentAnimState != null)
-            {
-                // Once makes the looping state end after its current cycle instead of repeating.
-                currentAnimState.wrapMode = WrapMode.Once;
-            }
+            return;
+        }
+        if (currentAnimState != null)
+        {
+            // Once makes the looping state end after its current cycle instead of repeating.
+            currentAnimState.wrapMode = WrapMode.Once;
+        }
+        if (movimientoActual == Movimiento.Avanzar)
+        {
             thisAnimation.CrossFade(ANIM_RUN_TO_STOP);
         }
-
-        // The frenar flag is cleared here as well, so Frenar can crossfade again after a stop.
-        if (girarDerecha || girarIzquierda || retroceder || frenar)
+        else
         {
-            girarDerecha = false;
-            girarIzquierda = false;
-            retroceder = false;
-            frenar = false;
-            if (currentAnimState != null)
-            {
-                currentAnimState.wrapMode = WrapMode.Once;
-            }
             thisAnimation.Play(ANIM_READY_TO_STOP);
         }
+        movimientoActual = Movimiento.Ninguno;
+        currentAnimState = null;
     }
 
     /// <summary>
-    /// Starting from idle it plays StopToReady first, then loops the left turn.
+    /// Starting from idle it plays StopToReady first, then loops the left turn; from forward
+    /// motion it goes through RunToReady.
     /// </summary>
     void GirarIzquierda()
     {
-        if (!girarIzquierda) {
-            girarIzquierda = true;
-            if (!thisAnimation.isPlaying)
-            {
-                thisAnimation.Play(ANIM_STOP_TO_READY);
-                currentAnimState = thisAnimation.PlayQueued(ANIM_READY_TO_TURN_LEFT_LOOP);
-            }
-            else
-            {
-                thisAnimation.CrossFade(ANIM_READY_TO_TURN_LEFT_LOOP);
-            }
-        }
+        IniciarMovimiento(Movimiento.GirarIzquierda, ANIM_STOP_TO_READY, ANIM_RUN_TO_READY, ANIM_READY_TO_TURN_LEFT_LOOP);
     }
 
     void GirarDerecha()
     {
-        if (!girarDerecha)
-        {
-            girarDerecha = true;
-            if (!thisAnimation.isPlaying)
-            {
-                thisAnimation.Play(ANIM_STOP_TO_READY);
-                currentAnimState = thisAnimation.PlayQueued(ANIM_READY_TO_TURN_RIGHT_LOOP);
-            }
-            else
-            {
-                thisAnimation.CrossFade(ANIM_READY_TO_TURN_RIGHT_LOOP);
-            }
-        }
+        IniciarMovimiento(Movimiento.GirarDerecha, ANIM_STOP_TO_READY, ANIM_RUN_TO_READY, ANIM_READY_TO_TURN_RIGHT_LOOP);
     }
 
     /// <summary>
-    /// Only crossfades to Ready; its flag stays set until Parar clears it.
+    /// Holds the Ready pose: from idle through StopToReady, from forward motion through
+    /// RunToReady, and from another ready-pose motion by crossfading straight to Ready.
     /// </summary>
     void Frenar()
     {
-        if (!frenar)
-        {
-            frenar = true;
-            thisAnimation.CrossFade(ANIM_READY);
-        }
+        IniciarMovimiento(Movimiento.Frenar, ANIM_STOP_TO_READY, ANIM_RUN_TO_READY, ANIM_READY);
     }
 
 }
